Every monster these play tests place stands straight ahead of the survivor. The Multishot test alone rebuilds positions by hand, and nothing checks that a skill leaves alone a monster standing off its line. A Multishot fan that hit everything in front, or a Winter Strike that pierced monsters beside its path, would pass the whole suite. The test helpers should be able to place a monster at an angle to the forward line, and the Multishot and Winter Strike cases should show that monsters outside the fan or off the line keep their health and get no frost.

The play tests place monsters through a small Enemy helper. It asks the host for a monster a given number of metres ahead, with optional armor, then fixes its health so that lost health reads as damage dealt. The host puts the monster on the forward axis. The Pike test confirms this by reading a monster at 13 m back as a foot position with z equal to 13. So every monster made through Enemy stands on the line the survivor faces.

The Multishot test is the only place that needs something else. It builds one monster per arrow at yaws of −16, −8, 0, 8 and 16 degrees. It does this inside a lambda that first calls Enemy(20f) and then overwrites transform.position with a Quaternion.Euler turn of Vector3.forward, scaled to 19 or 20 m and lifted to the monster's own height. That code is correct, but it sits inline in one test. Nothing else can place a monster beside the forward line without copying it.

That gap shows in what the suite leaves unchecked. The Multishot test proves that each monster on an arrow's line takes three hits. It never proves that a monster outside the fan takes none. Likewise, Winter Strike's test proves that five monsters in a row are pierced and a sixth behind them is not. It never shows that the strike stays on its line. If the fan were much wider than intended, or if Winter Strike hit in a broad cone, every current assertion would still hold. The missing piece is a negative check, and that check needs monsters that stand off to the side.

I want to make the turn an option of Enemy itself: a trailing angle parameter that defaults to 0. When the angle is nonzero, the helper moves the monster to Quaternion.Euler(0, angle, 0) * Vector3.forward * metres, plus its own height. That is the same expression the Multishot test uses today, with the helper's own distance. When the angle is 0, I leave the host's placement untouched. So every existing call keeps exactly the position it gets now, and the parameter sits after health, so the existing named health: arguments still bind as before.

I considered always repositioning, even at angle 0. That would make Enemy(metres) differ from the host's own placement whenever the host applies some offset of its own. The tests about distance and falloff rest on that placement, so I keep the guard. I also considered a separate helper for side monsters, such as one taking a lateral offset in metres. But the skills are described by yaw: the fan comments already speak of each arrow's yaw, and Quaternion.Euler already appears in the file. An angle fits how the tests reason.

Here is what the new option gives for two inputs. For Enemy(20f, angle: 30f), Quaternion.Euler(0, 30, 0) turns forward to (sin 30°, 0, cos 30°), which is (0.5, 0, 0.866). Scaled by 20, that puts the monster at x = 10, z ≈ 17.32, still 20 m from the origin. Today the helper cannot express that at all: Enemy(20f) always yields roughly x = 0, z = 20. For the unchanged call Enemy(20f), the angle is 0, the guard skips the move, and the result is exactly what the host gives today.

With the option in place, the Multishot test's placement becomes a one-line Select that calls Enemy with 19 m for the centre yaw and 20 m for the others, passing the yaw as the angle. The centre monster deserves care. Before, it was made at 20 m and then moved to (0, y, 19). Now it is made directly by the host at 19 m. That is probably the same spot, since the host places monsters on the forward axis, but it now comes from the host's own placement rather than an overwrite. The outer monsters get the very expression they got before.

A small helper, Untouched, asserts that a monster lost no health and carries no frost stack. Both halves matter. A grazing hit could in principle add a stack while its damage is tiny, or deal damage while the slow is skipped. Checking both is stricter than the single lost-health check the Winter Strike test uses for its sixth monster. Using the helper there only sharpens that check: it still asserts zero lost health and adds zero frost.

The first new case is a Multishot volley with one monster in the centre at 20 m and one each at −30° and +30°. The outer arrows fly at ±16°. At 20 m, a monster at 30° stands 20·sin 14° ≈ 4.8 m off the nearest arrow's line. That is far more than a projectile or a monster's hitbox should bridge, so the test does not lean on hitbox sizes. The centre monster must take three Multishot hits and three stacks, exactly as in the fan test. This shows the volley really fired, so the two untouched side monsters cannot pass simply because nothing happened.

The second case extends the Winter Strike test. Beside the six-monster line, a monster stands at 15 m and 30°, about 7.5 m to the side. It must come through untouched, and it must not count among the five that are pierced. The existing check that the first five each take 16 times the player's damage and ten stacks stays as it is. So if the strike somehow reached the side monster and spent a pierce on it, either the side check or the count on the line would fail. I mend the comment on the last assertion so it names both untouched monsters.

There are edge cases to watch. The angle option moves the monster after the host has placed it, just as the old inline code did, so any physics settling behaves as it already did in the fan test. Moving the side monster in the Winter Strike test does not disturb the line, which is built first and lies on the forward axis. The extra monster also does not block any arrow aimed down the line. Negative angles work the same way and place the monster on the −x side, which the Multishot case uses for its left monster.

The header comment describes what Enemy does, so it gains a clause saying the helper can also turn a monster off the forward line. Otherwise it would understate the helper. No other comment becomes false. The Multishot fan's remark about yaw and height moves into a shorter comment above the new one-line placement.

The tests should pin down two things. Monsters beyond the fan's outer lines take no damage and no frost while the centre one is hit three times. And Winter Strike's pierce stays on its line, with the count of five still met by the monsters on it. Every existing assertion stays, and none is loosened.

@@ -4,7 +4,8 @@
  * player's damage, the config coefficients and DrowBalance. The constructor resets the host and
  * forces every roll to fail, so no crits happen unless a test sets its own override; Dispose
  * removes the override. Play fills the loadout before spawning, and Enemy fixes a monster's health
- * so that damage can be read without kills.
+ * so that damage can be read without kills; given an angle, Enemy also turns the monster off the
+ * forward line by that yaw, so tests can check what a skill leaves alone beside its path.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,13 @@
         return Host.Spawn();
     }
 
-    static CharacterBody Enemy(float metres, float armor = 0f, float health = 10000f)
+    static CharacterBody Enemy(float metres, float armor = 0f, float health = 10000f, float angle = 0f)
     {
         var monster = Host.Enemy(metres, armor);
+        // A nonzero angle turns the monster about the player by that yaw, at the same distance and
+        // its own height; at zero it keeps the host's place on the forward line.
+        if (angle != 0f)
+            monster.transform.position = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * metres + Vector3.up * monster.transform.position.y;
         // Zero level scaling keeps maximum health at the given value, so 10000 absorbs every hit
         // and Lost reads the damage dealt.
         monster.baseMaxHealth = health; monster.levelMaxHealth = 0f;
@@ -58,6 +63,10 @@
 
     static float Lost(CharacterBody body) => body.maxHealth - body.healthComponent.health;
     static int Frost(CharacterBody body) => body.GetBuffCount(DrowRangerBuffs.FrostArrows);
+    /// <summary>
+    /// Asserts that nothing reached the monster: no health lost and no frost stack.
+    /// </summary>
+    static void Untouched(CharacterBody body) { Assert.Equal(0f, Lost(body)); Assert.Equal(0, Frost(body)); }
     /// <summary>
     /// The expected damage of one primary arrow: the player's damage times the configured
     /// coefficient.
@@ -132,19 +141,31 @@
     public void MultishotFiresThreeWavesOfFiveArrows()
     {
         Play();
-        var fan = new[] { -16f, -8f, 0f, 8f, 16f }.Select(angle =>   // one monster on each arrow's line
-        {
-            var monster = Enemy(20f);
-            // Quaternion.Euler turns forward by each arrow's yaw, and the monster keeps its own
-            // height. The centre monster sits at 19 m, the others at 20 m.
-            monster.transform.position = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (angle == 0f ? 19f : 20f) + Vector3.up * monster.transform.position.y;
-            return monster;
-        }).ToArray();
+        // One monster on each arrow's line, turned by that arrow's yaw. The centre monster sits at
+        // 19 m, the others at 20 m.
+        var fan = new[] { -16f, -8f, 0f, 8f, 16f }.Select(angle => Enemy(angle == 0f ? 19f : 20f, angle: angle)).ToArray();
         Host.Hold("secondary", 0f); Host.Wait(2f);
         float volleyArrow = Host.Player.damage * DrowRangerConfig.MultishotDamage.Value;
         // Each of the three waves hits every monster once: three stacks and three Multishot
         // arrows' damage apiece.
         Assert.All(fan, m => { Assert.Equal(3, Frost(m)); Assert.Equal(3 * volleyArrow, Lost(m), 2); });
+    }
+
+    [Fact]
+    public void MultishotLeavesMonstersOutsideItsFanUntouched()
+    {
+        Play();
+        // The outer arrows fly at ±16°. Monsters at ±30° stand about 4.8 m off those lines at
+        // 20 m. The centre monster shows that the volley fired.
+        var centre = Enemy(20f);
+        var left = Enemy(20f, angle: -30f);
+        var right = Enemy(20f, angle: 30f);
+        Host.Hold("secondary", 0f); Host.Wait(2f);
+        Assert.Equal(3, Frost(centre));
+        Assert.Equal(3 * Host.Player.damage * DrowRangerConfig.MultishotDamage.Value, Lost(centre), 2);
+        // Neither side monster loses health or gains a frost stack from any of the three waves.
+        Untouched(left);
+        Untouched(right);
     }
 
     [Fact]
@@ -168,6 +189,8 @@
         var player = Play("special", "Winter Strike");
         // Six monsters stand in a line from 10 to 20 m; only five are pierced.
         var line = Enumerable.Range(0, 6).Select(i => Enemy(10f + 2f * i)).ToArray();
+        // A seventh stands at 15 m but 30° off the line, about 7.5 m to the side.
+        var aside = Enemy(15f, angle: 30f);
         Host.Hold("special", 0f); Host.Wait(0.3f);
         Assert.Equal(player.baseMoveSpeed * 0.7f, player.moveSpeed, 3);
         Host.Hold("primary", 0f);   // neither interrupts the wind-up
@@ -177,9 +200,11 @@
         Host.Wait(1f);
         Assert.Equal(0f, player.footPosition.z, 2);   // no Gust leap
         // Each pierced monster takes 16 times the player's damage and ten frost stacks; the sixth
-        // is untouched.
+        // and the one off the line are untouched, so the strike neither goes past five nor leaves
+        // its line.
         Assert.All(line.Take(5), m => { Assert.Equal(16f * player.damage, Lost(m), 2); Assert.Equal(10, Frost(m)); });
-        Assert.Equal(0f, Lost(line[5]));
+        Untouched(line[5]);
+        Untouched(aside);
     }
 
     [Fact]
